The plane source splits every grid cell along the same diagonal, so the whole mesh has a directional grain. Once the points are displaced or coloured by a field, that grain can show up as slanted streaks that come from the triangulation and not from the data. There should be a module setting that makes neighbouring cells use opposite diagonals, in a checkerboard pattern. It should be off by default, so existing planes keep exactly the triangles they have now. Switching it has to take effect at the next execution, and all triangles must keep facing the same way.

Each grid cell becomes two triangles that share the diagonal from its left bottom point `lbpoint` to the opposite corner `lbpoint + ys + 1`. That choice is fixed for every cell, so all diagonals in the mesh run parallel. On a flat, uncoloured plane nobody can tell. As soon as something downstream moves the points or interpolates values over the triangles, the shared direction matters: a symmetric field no longer gives a symmetric picture, because interpolation always favours one diagonal.

The inputs offer no way around this. Swapping `V1` and `V2` still cuts each cell from its point nearest `A` to the opposite corner, and it reverses the facing of the triangles as well. Raising the step counts makes the streaks finer but leaves their direction alone. The choice has to be made where the triangles are built, so a boolean property beside `XS` and `YS` is the natural place for it.

I considered a setting that simply picks the other diagonal for all cells, but that only turns the grain round. Splitting each cell into four triangles around an extra centre point would remove the bias more thoroughly, yet it adds vertices and breaks the row by row layout that the header comment describes. Alternating on the parity of `x + y` keeps the same vertices and still two triangles per cell, and only changes which corners are joined in every second cell.

A grid with three vertices each way shows the effect. Cell (0, 1) has `lbpoint` 1 and its triangles go to positions 2 and 3. At present they are (1, 4, 5) and (1, 5, 2), cut from 1 to 5. With alternation on they become (1, 4, 2) and (4, 5, 2), cut from 4 to 2. Cell (0, 0) has an even sum, so it stays at (0, 3, 4) and (0, 4, 1) in both modes. Over all four cells, the middle vertex 4 belongs to six triangles today and to eight with alternation, which is the symmetric fan I want.

Winding needs care, because a wrong corner order would leave every second cell facing backwards. In the x, y plane of the grid, the present triangles go from the left bottom point to the next x, then up in y, which is counter-clockwise. The alternate pair, `lbpoint`, `lbpoint + ys`, `lbpoint + 1` and then `lbpoint + ys`, `lbpoint + ys + 1`, `lbpoint + 1`, turns the same way in both triangles. Facing is therefore uniform across the mesh whichever mode is used.

The setter must mark the parameters as changed, just as the `YS` setter does. Without that, flipping the option with unchanged inputs would leave `Execute` republishing the cached mesh. I set the flag on every assignment, as `YS` does, instead of comparing with the old value first; an occasional needless rebuild costs little, and the properties stay consistent. The header comment and the comment on `paramsChanged` both speak only of step counts, so both have to mention the new option too.

The default is false, and in that case the condition fails before parity is even considered, so the indices and their order are the ones produced today. A grid of two by two vertices has the single cell (0, 0), whose sum is even, so the option makes no difference there. With only one vertex in a direction the loops build no triangles at all. If modules are stored by their public properties, which is probably so, an older saved plane without this one should simply come up with the default; that still has to be checked.

A test should pin the full triangle list of the three by three grid in both modes, since that covers even and odd cells along both axes. It should also check that every triangle normal points the same way with alternation on, and that switching the option between two executions with the same inputs yields the new triangles and not the cached ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a planar triangle mesh spanned from corner A by vectors V1 and V2. The mesh has XS by YS
- * vertices laid out row by row, and each grid cell is split into two triangles. Execute rebuilds
- * only when a step count changed, the inputs changed or no mesh exists yet; otherwise it
+ * vertices laid out row by row, and each grid cell is split into two triangles, either along the
+ * same diagonal everywhere or along alternating diagonals. Execute rebuilds only when a step count
+ * or the diagonal option was set, the inputs changed or no mesh exists yet; otherwise it
  * republishes the cached mesh.
  */
 #region Using directives
@@ -30,10 +31,11 @@
 		TriangleMesh result;
 		int xs = 10;
 		int ys = 10;
+		bool alternateDiagonals = false;
 
 		/// <summary>
-		/// Starts true so the first Execute always builds. The XS and YS setters set it, and a
-		/// rebuild clears it.
+		/// Starts true so the first Execute always builds. The XS, YS and AlternateDiagonals
+		/// setters set it, and a rebuild clears it.
 		/// </summary>
 		bool paramsChanged = true;
 
@@ -84,6 +86,17 @@
 			}
 		}
 
+		[Description("If true, neighbouring cells are split along opposite diagonals, otherwise all cells are split along the same diagonal.")]
+		public bool AlternateDiagonals
+		{
+			get { return alternateDiagonals; }
+			set
+			{
+				alternateDiagonals = value;
+				paramsChanged = true;
+			}
+		}
+
 		#endregion			
 
 		public override void Execute()
@@ -119,11 +132,22 @@
 					for (int y = 0; y < ys - 1; y++)
 					{
 						int lbpoint = x * ys + y; //left bottom point
+						int index = 2 * (x * (ys - 1) + y); //first triangle of the cell
 
 						// The cell with left bottom point lb uses lb, lb+ys (next x), lb+ys+1 and
-						// lb+1 (next y), split along the diagonal from lb to lb+ys+1.
-						trigs[2 * (x * (ys - 1) + y)] = new Triangle(lbpoint, lbpoint + ys, lbpoint + ys + 1);
-						trigs[2 * (x * (ys - 1) + y) + 1] = new Triangle(lbpoint, lbpoint + ys + 1, lbpoint + 1);
+						// lb+1 (next y). Both splits keep the same winding.
+						if (alternateDiagonals && (x + y) % 2 == 1)
+						{
+							// Split along the diagonal from lb+ys to lb+1.
+							trigs[index] = new Triangle(lbpoint, lbpoint + ys, lbpoint + 1);
+							trigs[index + 1] = new Triangle(lbpoint + ys, lbpoint + ys + 1, lbpoint + 1);
+						}
+						else
+						{
+							// Split along the diagonal from lb to lb+ys+1.
+							trigs[index] = new Triangle(lbpoint, lbpoint + ys, lbpoint + ys + 1);
+							trigs[index + 1] = new Triangle(lbpoint, lbpoint + ys + 1, lbpoint + 1);
+						}
 					}
 
 				result.Points = vertices;
